Pausing and resuming the player's debuffs is fragile. If the pause is requested twice, the second request overwrites the stored debuffs with the now empty set, so resuming brings nothing back. Resuming twice re-adds the same debuffs a second time. A stored set also survives a player reset and can be applied to a fresh player. Callers have no way to ask whether debuffs are currently paused or which ones are waiting, and no way to drop a pause without restoring it. Pause and resume should be safe to repeat and queryable, with a clean way to cancel a pause.

The pause mechanism rests on one field, listDebuff. PlayerDebuffStop assigns it the result of GetPlayerDebuffEnumList and then calls SetPlayerRemoveDebuff for each entry. PlayerDebuffStart re-adds every stored entry, but it never clears the field. The only state is "null before the first stop" versus "some list", and that list is kept until the next stop replaces it.

That leads to two concrete failures. Suppose the player has Blighted and CanX. The first PlayerDebuffStop stores both and removes them. A second stop, for example from two systems that both want debuffs paused, calls GetPlayerDebuffEnumList again. Since the debuffs were just removed, it gets an empty list and overwrites the stash. PlayerDebuffStart then returns early because Count is 0, and Blighted and CanX are lost for good. The other failure goes the opposite way. Calling PlayerDebuffStart twice passes Blighted and CanX to SetPlayerAddDebuff twice. The existing comment admits this, and depending on how CharStatus treats a duplicate add, it either stacks effects or does nothing useful.

The fix I want is to give listDebuff a clear meaning: it is non-null exactly while a stop is pending. PlayerDebuffStop returns immediately when listDebuff is already non-null, so a repeated pause keeps the original stash. PlayerDebuffStart takes the stored list into a local, sets listDebuff back to null and then re-adds from the local. A second start therefore finds null and does nothing. I release the field before the loop rather than after it, so a re-entrant call triggered by an add cannot replay the same list. A stop on a player with no debuffs now stores an empty, non-null list. That still counts as paused, and the matching start simply clears it, which is consistent.

I also copy the result of GetPlayerDebuffEnumList into a new List before storing it. DebuffStatus.GetDebuffEnumList probably returns a fresh list. If it ever returned its internal list, removing entries while iterating would shrink the stash under the loop. The copy makes the stash independent in either case and costs nothing meaningful.

I considered a separate boolean flag for the paused state, but it would have to be kept in step with the list at every exit point. Using null on the existing field as the marker keeps one source of truth. I also considered merging the stash into what GetPlayerDebuffEnumList reports while paused. That function is used elsewhere to capture the player's debuffs, and changing what it returns would silently change those callers, so it stays as it is.

With a defined paused state, three small queries become natural. IsPlayerDebuffStopped reports whether a stop is pending. GetPlayerStoppedDebuffList returns a copy of the waiting entries, or an empty list when none are pending. It returns a copy so that callers cannot change what PlayerDebuffStart will later apply. PlayerDebuffDiscardStopped ends a pause without restoring anything, for cases where the paused debuffs should count as cured. None of these touch playerCharStatusScript, so they are safe to call before any player exists.

The stash also has to stop outliving the player it came from. Init already sets playerCharStatusScript to null before searching, and it will now reset listDebuff the same way. Both SetPlayer overloads call CharStatus.Init with a status, which probably rebuilds the debuff state. So after their null-player check, they also drop any pending stop before taking the new component. The null-player path still logs and returns early, leaving both the old reference and the stash untouched, as its comment already says. Init calls SetPlayer only when a Player-tagged object exists, so clearing in Init covers the case where no player is found.

Some behaviour is deliberately kept. PlayerDebuffStop still requires a player, because GetPlayerDebuffEnumList has no null check. Removal still goes through the isCure-true overload. The return values of SetPlayerAddDebuff and SetPlayerRemoveDebuff are still ignored inside the loops. GetPlayerDebuffEnumList and SetPlayerDebuffEnumList are unchanged, so existing callers get the same results. I need to update the comments on the field, on both pause methods and on Init, because their current wording ("not cleared afterwards", "null before the first stop") becomes false.

Tests should cover the following. With Blighted and CanX set, stop, stop again and start: both debuffs come back, whereas today neither does. Stop, start and start again: each debuff is added once. IsPlayerDebuffStopped should be true only between a stop and its start or discard. GetPlayerStoppedDebuffList should equal the original two entries while paused, and changing the list it returns should not affect what start restores. After a discard, start restores nothing. Calling Init or SetPlayer while paused leaves IsPlayerDebuffStopped false.

@@ -43,8 +43,8 @@
     Transform playerDebuffUiParentTm;
 
     /// <summary>
-    /// Filled by PlayerDebuffStop and replayed by PlayerDebuffStart. It is null before the first
-    /// stop.
+    /// Holds the debuffs removed by PlayerDebuffStop until PlayerDebuffStart re-adds them. It is
+    /// null whenever no stop is pending, so a non-null value means the player's debuffs are paused.
     /// </summary>
     List<Debuff.E_Debuff> listDebuff;
 
@@ -70,19 +70,25 @@
     /// <summary>
     /// Requires a player to be set, because GetPlayerDebuffEnumList uses playerCharStatusScript
     /// without a null check. It stores the returned list in listDebuff and then removes each entry
-    /// through the overload that passes isCure true.
+    /// through the overload that passes isCure true. While a stop is already pending the call does
+    /// nothing, so the stored debuffs are not replaced by the now empty list.
     /// </summary>
     public void PlayerDebuffStop()
     {
-        listDebuff = GetPlayerDebuffEnumList();
+        if (listDebuff != null)
+        {
+            return;
+        }
+
+        listDebuff = new List<Debuff.E_Debuff>(GetPlayerDebuffEnumList());
         for (int i = 0; i < listDebuff.Count; i++)
         {
             SetPlayerRemoveDebuff(listDebuff[i]);
         }
     }
     /// <summary>
-    /// Returns early if no stop has run yet or the stored list is empty. listDebuff is not cleared
-    /// afterwards, so calling this twice passes the same entries to SetPlayerAddDebuff twice.
+    /// Does nothing if no stop is pending. Otherwise it releases the stored list and re-adds its
+    /// entries, so a second call does not pass the same entries to SetPlayerAddDebuff again.
     /// </summary>
     public void PlayerDebuffStart()
     {
@@ -91,25 +97,50 @@
             return;
         }
 
-        if (listDebuff.Count == 0)
-        {
-            return;
-        }
-
-        for (int i = 0; i < listDebuff.Count; i++)
-        {
-            SetPlayerAddDebuff(listDebuff[i]);
-        }
+        List<Debuff.E_Debuff> storedDebuff = listDebuff;
+        listDebuff = null;
+        for (int i = 0; i < storedDebuff.Count; i++)
+        {
+            SetPlayerAddDebuff(storedDebuff[i]);
+        }
+    }
+    /// <summary>
+    /// True between a PlayerDebuffStop and the matching PlayerDebuffStart or
+    /// PlayerDebuffDiscardStopped.
+    /// </summary>
+    public bool IsPlayerDebuffStopped()
+    {
+        return listDebuff != null;
+    }
+    /// <summary>
+    /// Returns a copy of the debuffs waiting to be re-added, or an empty list if no stop is pending.
+    /// </summary>
+    public List<Debuff.E_Debuff> GetPlayerStoppedDebuffList()
+    {
+        if (listDebuff == null)
+        {
+            return new List<Debuff.E_Debuff>();
+        }
+        return new List<Debuff.E_Debuff>(listDebuff);
+    }
+    /// <summary>
+    /// Ends a pending stop without re-adding anything, for when the paused debuffs count as cured.
+    /// </summary>
+    public void PlayerDebuffDiscardStopped()
+    {
+        listDebuff = null;
     }
 
     /// <summary>
     /// Clears the old player reference before searching. If no Player-tagged object exists, the
-    /// guarded methods therefore return false or -1 rather than acting on a previous player.
+    /// guarded methods therefore return false or -1 rather than acting on a previous player. A
+    /// pending debuff stop is dropped as well, because its entries belong to the previous player.
     /// </summary>
     public void Init()
     {
         Load(gameObject);
         playerCharStatusScript = null;
+        listDebuff = null;
         GameObject goPlayer = GameObject.FindGameObjectWithTag("Player");
         if (goPlayer != null)
         {
@@ -136,6 +167,8 @@
             return;
         }
 
+        // The new status starts its own debuff state, so a stop pending from before is dropped.
+        listDebuff = null;
         playerCharStatusScript = goPlayer.GetComponent<CharStatus>();
         playerCharStatusScript.Init(status, true, playerLifeManager, playerSteminaManager, playerCoinManager);
     }
@@ -147,6 +180,8 @@
             return;
         }
 
+        // The new status starts its own debuff state, so a stop pending from before is dropped.
+        listDebuff = null;
         playerCharStatusScript = goPlayer.GetComponent<CharStatus>();
         // Builds a new status from the inspector values. With the defaults this means max life 5,
         // max stamina 50, run value 50 and cure values 1 and -2.
